The packages overview page reads its package list separately for the full page and for the partial redraw, with the same three filter arguments spelled out each time. If one of those calls changes without the other, a redrawn table will no longer match the page it replaces. Have a single place decide which packages the table shows, with the displayed results staying exactly as they are today.

CreateChildControls and PartialRender each call DB.Packages_GetPackages with this.Count, this.FeedId and this.BeforeDate, and each hands the result to BuildTable. The comment on PartialRender promises that a redraw matches the initial view, yet that promise rests on two identical argument lists being kept identical by hand. Neither method does anything else with the packages, so the parameter on BuildTable only carries a value that the page's own properties already determine.

I want BuildTable to take no argument and run the query itself. It is an instance method, so the three properties are in reach, and it already decides which packages survive the ViewFeedElements check. Query and filter then sit together, and both callers simply ask for the table. A small helper that returns the packages would also remove the repeated call, but each caller would still have to fetch and pass the list, which leaves the same pairing in two places.

The second awkwardness is in the filter. It reassigns the parameter to a deferred Where, and the comment there has to warn that row building and the Any check each rerun the authorization test. Since I am turning that statement into a local anyway, I end it with ToList. Take three packages whose feeds the user may not view: assuming row building enumerates once, the present code evaluates the predicate three times for the rows and three more for the emptiness check, six in all, while the new code evaluates it three times. The surviving set is empty both ways. If only the second of the three is refused, the first and third remain, in the same order as before.

For a request with Count=100 and FeedId=3, both methods today pass 100, 3 and a null BeforeDate. Afterwards BuildTable passes exactly those values whichever method calls it. The overview of feeds links here with a feed id through BuildUrl, and that entry point is untouched. In CreateChildControls I put the BuildTable call where the package query stands now, ahead of DB.Feeds_GetFeeds, so the two reads keep their order. The table is built slightly earlier than before, which is harmless because it uses nothing from the feeds list. BuildTable is private, so its new signature concerns only these two methods.

The comment at the top of the file says both methods pass the arguments to the query, so it has to be reworded to name BuildTable instead. A test worth having would render the page and its partial redraw for the same Count, FeedId and BeforeDate and compare the table rows, with one package in a feed the user may not view, to pin down that it is absent from both. A second case where every package is refused should give the same table from both paths too.

@@ -1,8 +1,8 @@
 /*
  * Lists recent packages across the feeds the user may view, with feed, package, publish date,
  * download count and a delete link, and lets the user filter by feed and row count. Count, FeedId
- * and BeforeDate come from the query string, with Count starting at 50. CreateChildControls and
- * PartialRender both pass them to the same database query and then to BuildTable. BuildTable drops
+ * and BeforeDate come from the query string, with Count starting at 50. BuildTable passes them to
+ * the database query, for CreateChildControls and PartialRender alike, and drops
  * packages from feeds the user may not view, and GetDeleteUrl picks the delete page for each
  * package's feed type. The filter dropdowns and the Add Package modal are tied to the table.
  */
@@ -58,12 +58,17 @@
             WebUserContext.ValidatePrivilegesForAtLeastOneFeed();
         }
 
-        private StyledTable BuildTable(IEnumerable<Packages_Combined> packages)
+        /// <summary>
+        /// Queries the packages that match Count, FeedId and BeforeDate and builds the table from
+        /// them, for the full page and for a partial render alike.
+        /// </summary>
+        private StyledTable BuildTable()
         {
-            // The filter is deferred, so each enumeration below, both row building and the Any
-            // check, reruns the authorization check. Packages from feeds without ViewFeedElements
-            // never reach the table.
-            packages = packages.Where(p => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ViewFeedElements, p.Feed_Id));
+            // Packages from feeds without ViewFeedElements never reach the table. The result is a
+            // list, so row building and the Any check below share one pass of the authorization check.
+            var packages = DB.Packages_GetPackages(this.Count, this.FeedId, this.BeforeDate)
+                .Where(p => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ViewFeedElements, p.Feed_Id))
+                .ToList();
 
             var tblPackages = new StyledTable() { ID = "tblPackages" };
             tblPackages.Rows.Add(new StyledTableHeaderRow("Feed", "Package", "Published Date", "Downloads", ""));
@@ -114,21 +119,16 @@
         /// </summary>
         protected override void PartialRender(Privobex.Web.SlimHtmlTextWriter writer, string data)
         {
-            var packages = DB.Packages_GetPackages(this.Count, this.FeedId, this.BeforeDate);
-
-            var table = this.BuildTable(packages);
-            table.WriteHtml(writer);
+            this.BuildTable().WriteHtml(writer);
         }
 
         protected override void CreateChildControls()
         {
-            var packages = DB.Packages_GetPackages(this.Count, this.FeedId, this.BeforeDate);
+            var tblPackages = this.BuildTable();
 
             // Feeds are limited to those the user may view; this list fills the feed dropdown and
             // decides whether the Add Package button shows.
             var feeds = DB.Feeds_GetFeeds(false).Where(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ViewFeedElements, f.Feed_Id));
-
-            var tblPackages = this.BuildTable(packages);
 
             var ddlCount = new Select(new int[] { 50, 100, 250, 500, 1000 }.Select(i => new Option(i.ToString())));
 
